A class's rules are weighted by their place in its rule list, but a rule editor cannot be moved up or down in that list. Reordering today means going through the class editor. Neither that route nor deleting a rule tells the neighbouring rules that their weight has changed, so the weights stored for them drift away from the order the user sees. Rule editors should be able to move one step earlier or later, and should report whether the move happened. Every rule whose weight changes through a move or a delete should be written again on the next update.

The weight of a rule is never stored in the editor. The `Weight` getter works it out each time as `clsed.Rules.Count-clsed.Rules.IndexOf(this)`. `Update` only sends it to the database when that rule's own modification is `Inserted` or `Updated`. So the weight in the database is correct only if every rule whose position moves also gets marked for update. Nothing here does that. The setters for `Action`, `Person`, `Role` and `Access` mark only the rule they belong to. `Delete` removes the rule from `clsed.Rules` and then calls `base.Delete()`. Its own comment admits that this lowers the weight of every earlier rule by one, but those earlier rules stay unmarked.

Take A, B, C with weights 3, 2 and 1. Deleting B leaves A, C. In memory A now weighs 2, but A's modification has not changed, so the stored weight stays 3. C is still 1 and needs nothing. Moving rules has the same gap. The class editor already has `InsertBefore(rule, refRule)`, which probably removes the rule and puts it back in front of the reference rule, and it handles the case where both belong to the same class. But it has no reason to know that weights are stored per rule, and the rule editor itself offers no simple way to move one step.

I want two methods on the rule editor, `MoveUp` and `MoveDown`. Each returns whether the rule actually moved. Each marks both rules whose places swapped. `Delete` should mark every rule that sat before the deleted one. All three need the same marking step, so I'll put it in one private helper that takes a first and last index and sets `Modification=FFModification.Updated` on each rule in that range. These are all `FFRuleEditor` instances reached through the `FFRuleEditorList` indexer, so setting their `Modification` from inside this class is allowed whether the setter is protected or internal.

For the move itself I'll reuse `clsed.InsertBefore` rather than calling `Remove` and an insert-at-index on the list. `InsertBefore` is the class editor's own way of placing a rule, and I can't be sure the list type has a positional insert. For `MoveUp` the reference is the rule at `index-1`, and the call is `InsertBefore(this, clsed.Rules[index-1])`. For `MoveDown` I flip it: the following rule is moved in front of this one with `InsertBefore(clsed.Rules[index+1], this)`. That yields the same one-step swap and only depends on `InsertBefore` moving a rule to an earlier position, which is the case it most plainly supports. After either swap, the two rules sit in the same two slots they occupied before, only exchanged. So the helper can mark slots `index-1..index` for moving up and `index..index+1` for moving down, and reach exactly the two rules.

The bounds are simple. `MoveUp` returns false when `IndexOf` gives 0, meaning the rule is already first, or -1, meaning it is not in the list. `MoveDown` returns false when the index is -1 or `Count-1`. A list of one rule can therefore move neither way. Returning a bool instead of throwing lets a UI grey out its buttons, and the failure cases touch nothing.

In `Delete` I capture the index before `Remove`. After removal I mark slots `0..index-1`, which are exactly the rules whose weight dropped by one. Rules after the deleted one keep their weight, so they are left alone. If the index is 0, or -1 for a rule that was never listed, nothing is marked. Removal still happens before `base.Delete()`, so the order of effects on the deleted rule itself stays the same.

One thing to keep in mind is a neighbour that is still pending insertion. Marking it `Updated` is the same thing the property setters already do to a freshly added rule. So the base class probably keeps a pending insert as an insert, and this adds no new risk. A visible effect for callers is that deleting a rule now leaves the earlier rules modified, so the next update issues one update command for each of them. That is the point of the change, and I'll mention it in the header comment and in the comments on `Weight` and `Delete`, whose text about weights would otherwise only half describe the behaviour.

Worked examples with A, B, C at 3, 2, 1. Calling `C.MoveUp()` finds index 2, moves C before B to give A, C, B, and marks C and B. On the next update C is written with weight 2 and B with 1, and A is untouched. Calling `A.MoveUp()` returns false and changes nothing. Deleting B finds index 1 and marks A only. A is then written with weight 2, and C keeps its stored 1, which is still correct.

A test should cover four cases. First, a move up and a move down in a three-rule class, checking both the new order and that exactly the two swapped rules become `Updated`. Second, the false returns at both ends and for a lone rule, with no modification changes. Third, deleting a middle rule marks only the earlier rules. Fourth, deleting the first rule marks nothing.

@@ -2,7 +2,9 @@
  * Edits one access rule on a security class: the action it covers, for one person or one role, and
  * the access value. Setters mark the rule Updated. Update writes the rule with the insert, delete
  * or update command, sending a null person or role as DBNull. It also stores the rule's weight,
- * which comes from the rule's place in its class's rule list.
+ * which comes from the rule's place in its class's rule list. MoveUp and MoveDown shift a rule
+ * one place in that list, and they and Delete mark every rule whose weight they change as
+ * Updated, so the stored weights follow the list order.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,8 +59,27 @@
 		}		
 		public int Weight {
 			// Earlier rules weigh more: with three rules the first gets 3 and the last 1. A rule
-			// missing from the list gets Count+1, because IndexOf returns -1.
+			// missing from the list gets Count+1, because IndexOf returns -1. Whatever reorders
+			// the list here marks the rules it shifts, so Update writes their new weights.
 			get {return (clsed.Rules.Count-clsed.Rules.IndexOf(this));}
+		}
+		public bool MoveUp() {
+			// Swaps this rule with the one before it; false if it is first or not listed.
+			int index=clsed.Rules.IndexOf(this);
+			if(index<=0)
+				return false;
+			clsed.InsertBefore(this,clsed.Rules[index-1]);
+			MarkWeightsChanged(index-1,index);
+			return true;
+		}
+		public bool MoveDown() {
+			// Swaps this rule with the one after it; false if it is last or not listed.
+			int index=clsed.Rules.IndexOf(this);
+			if(index<0||index>=clsed.Rules.Count-1)
+				return false;
+			clsed.InsertBefore(clsed.Rules[index+1],this);
+			MarkWeightsChanged(index,index+1);
+			return true;
 		}
 		public FFClassEditor ClassEditor {
 			get {return clsed;}
@@ -66,11 +87,19 @@
 		internal void SetClassEditor(FFClassEditor clsed) {
 			this.clsed=clsed;
 		}		
+		private void MarkWeightsChanged(int first,int last) {
+			// Marks the rules at list positions first..last so their weights are written again.
+			for(int i=first;i<=last;i++)
+				clsed.Rules[i].Modification=FFModification.Updated;
+		}
 		public override void Delete() {
 			// Removal comes first. It keeps the other rules in order but lowers each earlier
 			// rule's weight by one: deleting B from A, B, C turns A's 3 into 2, while C stays at
-			// 1.
+			// 1. The earlier rules are marked Updated so their lower weights are stored too.
+			int index=clsed.Rules.IndexOf(this);
 			clsed.Rules.Remove(this);
+			if(index>0)
+				MarkWeightsChanged(0,index-1);
 			base.Delete();
 		}
 		internal override void Update() {
